The variable monitor can report a size it does not really have. With a long name on a nested row, the computed width goes past the control's maximum, so the right part of the value column is cut off and the surrounding panel is made too wide. Rows nested too deep to be opened widen it as well. After a user expands or collapses a node, the stored size keeps the old height. If expanding during sizing fails, later expands and collapses stop resizing the control. The reported size should always match what is shown, and the value column should stay in view.

The monitor works out its own size in two places. setTreelistSize runs for a newly bound table and computes width and height together, while treeList_ExpandChange runs after a user opens or closes a node and recomputes only the height. Whoever hosts the control learns the result through ControlSize or through ControlSizeChangeEvent. The code editor view uses both: it subscribes to the event and also sets its flyout panel directly from the two elements of ControlSize. Wrong numbers there therefore become a wrongly sized panel.

The width problem comes from the closing part of setTreelistSize. The total is the name width, plus 120, plus half of what the name width has over 120, and nothing compares that total with MaximumSize. The assignment to Size is held to the maximum by the framework, but treeList.Width and ControlSize receive the raw number. The tree ends up wider than the control that contains it, and since horizontal scrolling is off there is no way to reach the part that is cut away.

This is reachable with ordinary data. A name at the 470 cap on level 4 gets five indent steps of 21, so the name column becomes 575. Today the value column is then 120 + 227 = 347 and the total is 922. With a maximum of 800, the last 122 pixels of the tree lie outside the control, and ControlSize still says 922. With the limit applied, the total is 800, the name column stays 575 and the value column becomes 225.

A shallow long name does not show the problem. The same capped name on level 0 gets one step and makes 491, which gives 491 + 305 = 796 and still fits. One level down it is 512 + 316 = 828, which does not. So the overflow begins exactly where the indent is added on top of the cap, which is probably why it is easy to miss when trying the control with flat variables.

I take the excess from the value column rather than from the name column. A value that does not fit can still be read in full in its tooltip, whereas the name column is the one the width was measured for. Scaling both columns down would also fit, but it would cut the names that the measuring loop has just made room for. Lowering the name cap instead would narrow flat tables that fit perfectly well today.

I read the limit from MaximumSize rather than introducing another constant for 800. The control already has that property, the framework already enforces it, and a second number could drift away from it, for instance if form scaling changes the maximum. A width of zero in MaximumSize means no limit in Windows Forms, so the check only applies when the width is positive.

The measuring loop has a related flaw. It skips rows that have no node, but it accepts a node at any depth, and every level adds another 21 pixels. Nodes on levels deeper than MaxExpandLevel can never come into view, because a node at that level refuses to open. Take a name measuring 100 on level 6: it yields 170 + 7 * 21 = 317 and a total of 535, while the widest row a user can actually reach may need only 212, for a total of 378.

Leaving those rows out of the measurement fixes the surplus width and also supports the limit. With level 4 as the deepest measured level, the name column cannot exceed 575, so the value column keeps at least 225 under an 800 maximum. If unreachable levels still counted, a sufficiently deep row could use up the whole width and leave nothing for values. The comparison has to be strictly greater than MaxExpandLevel, because nodes on that level itself are displayed.

The height problem is in treeList_ExpandChange. It raises the event with the new height and sets Height, but it never touches ControlSize. Suppose a table with six nodes and short names is bound: ControlSize becomes 345 by 127. The user collapses it until two rows are visible, and the control goes to 20 * 3 + 2 + 2 = 64, yet ControlSize still holds 127. A host that sizes its panel from ControlSize after that gets the old height back.

I update ControlSize at the start of that method, before the event goes out, so a subscriber that looks at the property sees the same height it receives in the array. Only the height is replaced. The stored width is the one computed for the content and opening a node does not recompute it, whereas Width may already reflect whatever the docking parent has granted. If nothing has been sized yet, ControlSize remains null, which is what its description promises. The event itself keeps its order and its two elements.

Since both methods now write the same property, I want them to agree on one height rule. At present each has its own branch on the row count, written slightly differently, one ending in + 7 and the other in + MaxRowNumber + 2. They give identical results: 64 for two rows, 85 for three and 127 for five or more. Limiting the row count to MaxRowNumber first and then applying a single formula produces the same numbers, so no height changes for any count.

The last piece is _isExpandByCode. It is set before ExpandToLevel and cleared only after the height has been computed, on the normal path. If the expansion throws, the method's own catch swallows the exception and the flag stays true. From then on the expand and collapse handlers return early, so the height no longer follows the tree until a later sizing gets through. Clearing the flag in a finally block ends that state, while the exception still reaches the same catch as before.

I considered clearing the flag in the outer catch instead. That would work too, but it would leave two places responsible for one flag, and the scope of the programmatic expansion would be harder to see. With the inner block, the flag is true exactly while the tree is being expanded and counted, and the width calculation afterwards runs with it cleared, just as it does now.

A test should bind a table whose widest name hits the cap on level 4 and check that ControlSize, the tree width and the control width all agree at the maximum and that the two column widths add up to the total; automatic column widths may shift the rendered figures by a few pixels, which still has to be checked. It should also bind a table with a row below the deepest openable level and confirm that the row does not affect the width. A collapse to two rows should leave 64 in ControlSize with its width untouched, and a narrow table should still give 345 by its usual height.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Raised by treeList_ExpandChange with a two-element int array {width, height} before the
-        /// control takes a new height; setTreelistSize does not raise it and stores ControlSize
-        /// instead.
+        /// control takes a new height; setTreelistSize does not raise it. Both keep ControlSize up
+        /// to date.
         /// </summary>
         public EventHandler ControlSizeChangeEvent;
         private MouseVarMonitorPresenter _presenter;
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Width and height last computed by setTreelistSize, as a two-element array; stays null
-        /// until a non-null table has been sized.
+        /// Width and height last computed for the control, as a two-element array. setTreelistSize
+        /// sets both, with the width kept within MaximumSize, and treeList_ExpandChange replaces
+        /// the height; stays null until a non-null table has been sized.
         /// </summary>
         public int[] ControlSize { get; set; }
         #endregion
@@ -268,30 +269,17 @@
         #region 树节点事件
 
         /// <summary>
-        /// Recomputes the control height from VisibleNodesCount after a user expand or collapse.
+        /// Recomputes the control height from VisibleNodesCount after a user expand or collapse
+        /// and stores it in ControlSize.
         /// </summary>
         private void treeList_ExpandChange()
         {
-            int treeNodesCount = treeList.VisibleNodesCount;
-            int treeHeight = 0;
-            // Example: 3 visible nodes give 20 * 4 + 3 + 2 = 85. Five or more give 20 * 6 + 7 =
-            // 127, the same value the first formula yields for 5 nodes, so there is no jump at the
-            // cap.
-            if (treeNodesCount < MaxRowNumber)
-            {
-                //MouseVarMonitorView的初始高度=listControl的节点高+listControl的列头高(固定)+4
-                //节点高=每行的高度(20)+1
-                //节点高=treeNodesCount * (NodeRowHeight + 1)
-                //listControl的列头高=每行的高度(20)+1
-                //+4
-                //因为默认的开始高度会多一行，所以整树的高度realHeight有一个行的空白，需要减去一行的高度
-                treeHeight = NodeRowHeight * (treeNodesCount + 1) + treeNodesCount + 2;
-            }
-            else
-            {
-                //超出了5行，则以5行记
-                treeHeight = NodeRowHeight * (MaxRowNumber + 1) + 7;
-            }
+            int treeHeight = GetTreeHeight(treeList.VisibleNodesCount);
+
+            // Only the height follows the visible nodes; the width stays as setTreelistSize
+            // computed it. Stored before the event, so subscribers find the same height in both.
+            if (ControlSize != null)
+                ControlSize = new int[] { ControlSize[0], treeHeight };
 
             // The size-change event fires before Height is changed, so subscribers receive the new
             // height in the array while the control still reports the old one.
@@ -346,7 +334,8 @@
 
         /// <summary>
         /// Expands the tree to MaxExpandLevel and sizes the control from the node count of
-        /// GetNodeList and the widest indented name. Unlike treeList_ExpandChange, it does not read
+        /// GetNodeList and the widest indented name that can be brought into view, keeping the
+        /// width within MaximumSize. Unlike treeList_ExpandChange, it does not read
         /// VisibleNodesCount or raise ControlSizeChangeEvent.
         /// </summary>
         private void setTreelistSize(DataTable dt)
@@ -355,28 +344,20 @@
             {
                 if (dt == null)
                     return;
+                int treeHeight;
                 _isExpandByCode = true;
-                treeList.ExpandToLevel(MaxExpandLevel);
-                List<TreeListNode> treelstNodeList = treeList.GetNodeList();
-                int treeHeight = 0;
-                // Example: 2 nodes give 20 * 3 + 2 + 2 = 64, and five or more give 20 * 6 + 5 + 2
-                // = 127.
-                if (treelstNodeList.Count < MaxRowNumber)
-                {
-                    //MouseVarMonitorView的初始高度=listControl的节点高+listControl的列头高(固定)+4
-                    //节点高=每行的高度(20)+1
-                    //节点高=treeNodesCount * (NodeRowHeight + 1)
-                    //listControl的列头高=每行的高度(20)+1
-                    //+4
-                    //因为默认的开始高度会多一行，所以整树的高度realHeight有一个行的空白，需要减去一行的高度
-                    treeHeight = NodeRowHeight * (treelstNodeList.Count + 1) + treelstNodeList.Count + 2;
-                }
-                else
-                {
-                    //超出了5行，则以5行记
-                    treeHeight = NodeRowHeight * (MaxRowNumber + 1) + MaxRowNumber + 2;
-                }
-                _isExpandByCode = false;
+                try
+                {
+                    treeList.ExpandToLevel(MaxExpandLevel);
+                    treeHeight = GetTreeHeight(treeList.GetNodeList().Count);
+                }
+                finally
+                {
+                    // Cleared even when the expansion throws. The expand and collapse handlers
+                    // return early while the flag is set, so the height would stop following the
+                    // tree.
+                    _isExpandByCode = false;
+                }
                 int levelTempW = treeList.TreeLevelWidth;
                 // The name column starts at 190 pixels (120 + 70) and only grows.
                 int width = DefaultCloumnWidth + NameBlankCloumnWidth;
@@ -399,8 +380,10 @@
                         newWidth = NodeMaxWidth;
 
                     var node = treeList.Nodes.TreeList.FindNodeByFieldValue("ID", dt.Rows[i]["ID"]);
-                    // Rows whose ID matches no node in the tree are left out of the width.
-                    if (node == null)
+                    // Rows whose ID matches no node in the tree are left out of the width, and so
+                    // are nodes below MaxExpandLevel: their parent refuses to open, so they are
+                    // never displayed.
+                    if (node == null || node.Level > MaxExpandLevel)
                         continue;
                     // Each level adds the level width plus one pixel, and a root node at level 0
                     // already gets one step. Example: a name measuring 100 at level 1 gives 100 +
@@ -413,12 +396,26 @@
                 // Total width is the name column plus a value column of 120 plus half of the name
                 // column's excess over 120. Example: width 212 gives a value column of 120 + 46 =
                 // 166 and a total of 378.
-                Size = new Size(width + DefaultCloumnWidth + (width - DefaultCloumnWidth) / 2, treeHeight);
-                treeList.Width = width + DefaultCloumnWidth + (width - DefaultCloumnWidth) / 2;
+                int valueWidth = DefaultCloumnWidth + (width - DefaultCloumnWidth) / 2;
+                int totalWidth = width + valueWidth;
+
+                // The control cannot grow past MaximumSize, and horizontal scrolling is off, so a
+                // wider tree would be cut off at the right. The excess is taken from the value
+                // column, whose full text is available in the tooltip. Example: a name at the 470
+                // cap on level 4 gives 470 + 5 * 21 = 575, a value column of 347 and a total of
+                // 922; with a maximum width of 800 the value column becomes 225.
+                if (MaximumSize.Width > 0 && totalWidth > MaximumSize.Width)
+                {
+                    totalWidth = MaximumSize.Width;
+                    valueWidth = totalWidth - width;
+                }
+
+                Size = new Size(totalWidth, treeHeight);
+                treeList.Width = totalWidth;
                 treeList.Columns[MouseVarMonitorData.Name].Width = width;
-                treeList.Columns[MouseVarMonitorData.Value].Width = DefaultCloumnWidth + (width - DefaultCloumnWidth) / 2;
-
-                ControlSize = new int[] { width + DefaultCloumnWidth + (width - DefaultCloumnWidth) / 2, treeHeight };
+                treeList.Columns[MouseVarMonitorData.Value].Width = valueWidth;
+
+                ControlSize = new int[] { totalWidth, treeHeight };
             }
             catch (Exception ex)
             {
@@ -513,6 +510,19 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Control height for the given number of rows plus the column header, capped at
+        /// MaxRowNumber rows. Example: 2 rows give 20 * 3 + 2 + 2 = 64, 3 rows give 85, and five
+        /// or more give 20 * 6 + 5 + 2 = 127.
+        /// </summary>
+        private int GetTreeHeight(int rowCount)
+        {
+            //超出了5行，则以5行记
+            int rows = Math.Min(rowCount, MaxRowNumber);
+            //节点高=rows * (NodeRowHeight + 1)，列头高=NodeRowHeight，另加2
+            return NodeRowHeight * (rows + 1) + rows + 2;
+        }
 
         /// <summary>
         /// Starts at the topmost row visible after scrolling and follows NextVisibleNode. The loop
